When the board reports its conductivity response time, the channel shows that value but keeps filtering readings with whatever time was set before. The response time a user sees should be the one the signal is actually filtered with, and repeated reports of the same value should not disturb the filter.

There are two ways a response time reaches this channel. When a user sets it, On_SetFilterProperty sends ScRT to the board and then calls SetFilterTime, so board and local filter agree. When the value arrives as a message, InitializeResponseTime only calls Update on m_prop_responseTime; its own comment says that it does not re-tune the filter. The property can therefore claim one time while the smoothing runs with another, which makes the recorded trace misleading. SEBDevice passes a received value into this method, so a board that comes up with a setting other than the local one is enough to trigger it.

The fix belongs in InitializeResponseTime, using the same SetFilterTime call the setter already relies on. Routing the message through the setter instead would be wrong, because that would send ScRT back to the board for a value the board has just told us. I update the property first and tune afterwards, so a value that fails to parse or that the property rejects never reaches the filter.

Re-tuning on every message is not attractive either. The board probably answers a set command with the same value, and SetFilterTime may restart the filter's history; that still has to be checked in the base class. So I remember the last time handed to SetFilterTime, from both paths, and tune only when the reported one differs. The remembered value starts empty, so a first report that arrives before any user setting always tunes and I need no assumption about the filter's starting setting. The setter keeps calling SetFilterTime unconditionally.

With a message of "5" arriving first, the present lines set the property to 5 and leave the filter alone; the new ones also call SetFilterTime(5), and a second "5" only refreshes the property. After a user sets 10, a reported "10" does not touch the filter, while a reported "2" tunes it to 2. A test should pin down those sequences, plus "0", which must be passed on like any other number, and that no report causes ScRT to be sent.

@@ -35,6 +35,11 @@
         /// response time
         /// </summary>
         private IIntProperty m_prop_responseTime;
+
+        /// <summary>
+        /// Response time last passed to SetFilterTime, null if the filter was not tuned yet
+        /// </summary>
+        private int? m_tunedResponseTime;
 
         #endregion
 
@@ -112,9 +117,18 @@
             }
             else
             {
-                // Updates only the property. Unlike On_SetFilterProperty, it sends nothing to the
-                // board and does not re-tune the filter.
-                m_prop_responseTime.Update(VWD3000_Main.ParseInt32(message));
+                // Unlike On_SetFilterProperty, this sends nothing to the board, because the value
+                // comes from there.
+                int responseTime = VWD3000_Main.ParseInt32(message);
+                m_prop_responseTime.Update(responseTime);
+
+                // Keep the local filter in line with the property, but leave it alone if the
+                // board only repeats the time that is already in use.
+                if (m_tunedResponseTime != responseTime)
+                {
+                    SetFilterTime(responseTime);
+                    m_tunedResponseTime = responseTime;
+                }
             }
         }
         
@@ -134,6 +148,7 @@
             m_sebDevice.MainDevice.TaskSend("ScRT", newValue);
 
             SetFilterTime(newValue);
+            m_tunedResponseTime = newValue;
         }
 
         /// <summary>
